The base-data download tests only ever fetch tables two rows at a time. With two employees and six goods, every page of those tables comes back exactly full, and the employees never run past one page. A paging mistake that loses or repeats rows on a part-filled last page, or on a second page of employees, would go unnoticed. The download, cashier login and goods-for-sale tests should run at several page sizes, and every employee should be able to log in whichever page brought them. The remark about three goods in two pages is also wrong.

The Download helper asks PagingDownloadTableData for every table with a fixed size of 2, starting at page 1, and commits once after the loop. Nothing a test passes can change that size. Every test that goes through the helper therefore gets one paging shape per table from it, even though the page size is the one input most likely to expose a paging mistake.

The counts asserted in the page-by-page test show how narrow that shape is. It expects 2 rows in Pos_Employee and 6 in Goods. At two rows a page the goods make three pages of two, all full, and the employees make a single full page. So for these two tables the last page is never partly filled, and the employees never reach a second page. The comment inside the helper speaks of three goods in two pages, which contradicts the 6 asserted in the test, and I correct it while I am there.

I want the page size to be something a test can choose, while the tests that do not care keep what they have. Download stays with its present signature and goes on asking for two rows a page, by handing its tables to DownloadInPagesOf. That second helper carries the loop and the single commit. Adding a size argument to Download itself would force every call to state a number that most tests have no interest in. Changing the fixed 2 to another number would only swap one blind spot for another.

For the page-by-page test I turn the fact into a theory over 1, 2, 4, 6 and 5000 rows. Take 4: today the test cannot ask for it, and the goods always come as 2, 2 and 2. With the new lines they come as 4 and then 2, so the last page is half full. At 1 the goods need six pages and the employees two. At 6 all the goods sit on one exactly full page, where an off-by-one in working out the page count would show. At 5000 one page holds everything with plenty of room. The expected counts are the same for every size, which is the whole point: the page size must not change what arrives.

The login test gains more from a page of one row. At present both employees arrive on the same page, so a successful login as 0002 says nothing about later pages. With one row a page the two employees arrive separately. I do not want to rely on which comes first, so the test also logs in as 0001 with 123456. Whichever employee is on the second page, one of the two logins depends on it. I keep 2 as the other size so the present case still runs, and the existing check on the cashier's name stays as it is.

The goods-for-sale test downloads Goods and GoodsBarCodeR and, as its comment says, checks the loaded goods by barcode. That complements a plain row count: if one row were skipped and another doubled, the count could still come to 6, but a barcode check would probably notice. It runs at 1, 2 and 4 rows, which covers many small pages, full pages and a goods table ending in a partial page.

Each case opens its own CloudTill and registers again, so no case shares a till object with another. Whether BasicInfor.db also starts out empty is up to CloudTill and the download code. The true flag probably makes the commit replace the tables, but that still has to be checked, because rows left from an earlier case could hide a loss in a later one. The way the loop behind PagingDownloadTableData decides to stop is likewise something the cases exercise rather than something I assume.

The cost is a longer run, since three tests become ten cases, each with its own registration. The method names do not change, so selecting a test by its method name still finds it, now with one case per size. InlineData with plain integers is enough here and puts the size in the case name, so a failure says at once which paging shape broke. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -57,10 +57,19 @@
         /// </summary>
         private static void Download(params string[] tables)
         {
+            // Two rows a page, so the six goods come in three pages.
+            DownloadInPagesOf(2, tables);
+        }
+
+        /// <summary>
+        /// Does the work of Download with a page size chosen by the test. What arrives in
+        /// BasicInfor.db must not depend on rowsPerPage.
+        /// </summary>
+        private static void DownloadInPagesOf(int rowsPerPage, params string[] tables)
+        {
             foreach (var table in tables)
             {
-                // Two rows a page, so the three goods come in two pages.
-                DowloadBaseData.PagingDownloadTableData(table, true, 1, 2);
+                DowloadBaseData.PagingDownloadTableData(table, true, 1, rowsPerPage);
             }
             // Called only after every table is paged, so all tables named in one call are
             // committed together.
@@ -121,15 +130,22 @@
             }
         }
 
-        [Fact]
-        public void EmployeesAndGoodsComePageByPageIntoBasicInfor()
+        // For the six goods: six pages of one, three full pages, a full page and a half-full one,
+        // one page exactly full, and one page with room to spare.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(5000)]
+        public void EmployeesAndGoodsComePageByPageIntoBasicInfor(int rowsPerPage)
         {
             using (var till = new CloudTill())
             {
                 Assert.Equal("", till.Register());
 
                 // Employee and Goods are paged and then committed together.
-                Download("Employee", "Goods");
+                DownloadInPagesOf(rowsPerPage, "Employee", "Goods");
 
                 Assert.Equal("2", Scalar("select count(*) from Pos_Employee"));
                 Assert.Equal("6", Scalar("select count(*) from Goods"));
@@ -137,13 +153,15 @@
             }
         }
 
-        [Fact]
-        public void ACashierLogsInLocallyWithADownloadedEmployee()
-        {
-            using (var till = new CloudTill())
-            {
-                Assert.Equal("", till.Register());
-                Download("Employee");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACashierLogsInLocallyWithADownloadedEmployee(int rowsPerPage)
+        {
+            using (var till = new CloudTill())
+            {
+                Assert.Equal("", till.Register());
+                DownloadInPagesOf(rowsPerPage, "Employee");
                 var login = new LoginController();
 
                 // CrBack checks the code and password against the downloaded employees and returns
@@ -151,6 +169,11 @@
                 var right = login.CrBack("0002", "888888", out var message, out _);
                 Assert.True(right != null, "CrBack message " + message);
                 Assert.Equal("收银员", right.CashierName);
+
+                // With one row a page the two employees come on different pages, so one of these
+                // two logins rests on the second page.
+                var other = login.CrBack("0001", "123456", out message, out _);
+                Assert.True(other != null, "CrBack message " + message);
 
                 Assert.Null(login.CrBack("0002", "123456", out message, out _));
                 Assert.Equal("2", message);
@@ -246,15 +269,18 @@
             }
         }
 
-        [Fact]
-        public void TheExampleGoodsAreLoadedForSale()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheExampleGoodsAreLoadedForSale(int rowsPerPage)
         {
             using (var till = new CloudTill())
             {
                 Assert.Equal("", till.Register());
                 // GoodsBarCodeR is downloaded together with Goods because the loaded goods are
                 // checked by barcode.
-                Download("Goods", "GoodsBarCodeR");
+                DownloadInPagesOf(rowsPerPage, "Goods", "GoodsBarCodeR");
 
                 using (var conn = ReadAllOpt.GetConnectionNew())
                 using (var db = new CashierDataContext(conn))
